The movement tests check keys, both d-pads, the dash and the skill button only towards the right. A deer that ignores the left key, reads the left of a d-pad wrongly, or dashes the wrong way when it faces left would still pass. The touch stick is also never let go or pulled across to the other side in these tests, so a deer that keeps running after the finger lifts goes unnoticed. Every one of these ways of moving should be held to the same speeds on both sides, and the stick should be shown to turn and stop the deer. No existing check may become weaker.

What strikes me in these tests is that they are one-sided. The keys test holds key1right and nothing else, the d-pad test has a hold action that is either down or up and always means right, and the touch test drags its stick from 200 to 260, swipes from 700 to 800 and expects 11 and then 33. The skill button test also drags to 260 and asks for more than 15. All of these are signed values, so each assertion says something about rightward movement only.

Left and right are exactly where input code tends to be written twice. On a Mac the d-pad is read as buttons, so left is a separate button from right, and the keys very probably have a separate name for each side too. A typing mistake in one of those branches leaves the other intact. With the present lines, such a mistake in the left branch passes every one of these cases, because the left input is never pressed.

The second gap is the end of a touch walk. Keys and d-pads are released and the velocity is checked to be 0 after twenty frames. The touch stick has no such check in the cases I am working on: the finger is held through the dash and the double jump, and the test ends with it still down. A stick that sticks is an obvious way for touch control to go wrong, and it deserves the same check the buttons get.

The simplest plan would be to copy each test and flip the signs. I don't want that, because the touch test has a long setup with animators, textures and a dash renderer, and two copies would drift apart. Running the same body with a direction of 1 or -1 keeps one set of expectations and makes the symmetry explicit. For the touch cases I use a theory with two inline values, so each side starts from its own scene and a failure names the side that broke.

For keys and d-pads I prefer a loop inside the existing test. Those tests already loop over pads and platforms, and each new deer needs 4.5 seconds of waiting before input starts. Walking right, stopping, walking left and stopping on the same deer costs little, and it also brings the deer back towards where it began instead of further along the ground. The loop goes right first, so the order of the present checks is kept.

Both of these loops then want the same two checks, so I put them in a pair of small helpers. The walking one takes the position, runs thirty frames, and multiplies both the velocity and the distance by the direction before comparing them with 10 and 3. Suppose the deer goes from x = 5 to x = -0.5 with a velocity of -11 while left is held: the products are 11 and 5.5, and both checks hold. If it wrongly runs right at 11, the first product is -11 and the test fails. The same inputs under the present comparison, velocity above 10, would reject the correct deer and accept the wrong one, so the sign has to be part of the check.

For direction 1 the products are the plain values, so the keys test keeps precisely the bounds it has now: velocity above 10 and a gain of more than 3. The d-pad test checks only the velocity today; sharing the helper makes it check the distance as well, which tightens it. The stopping helper is the same twenty frames and the same 0 to one decimal in both places.

The d-pad's hold action has to carry three states rather than two, so it takes a side: 1, -1 or 0 for letting go. On Windows that is just the axis value. On a Mac both buttons are set on every call, button 8 when the side is positive and button 7 when it is negative, so going from one side to the other can never leave both pressed. Button 7 as left is the usual numbering for that pad on a Mac next to 8 for right, but it still has to be checked against what the deer reads. The same holds for key1left, which I infer from key1right.

On the touch side the finger at 260, 150 is spelled out again and again only to say that the stick is still held. With a direction that becomes 200 plus 60 times the direction, and repeating the expression in every call would bury the second finger, which is the one that matters. So I want one helper that puts the stick down and drags it, and one that holds it for a frame together with any other fingers. The stick always stays first in the array, since finger ids are given by position, and the tapping finger keeps id 1 as now.

The swipe needs a little care, because it has to stay on the right half of the screen for both sides. Centring it on 750 does that: direction 1 begins at 700 and ends at 800, exactly as today, and direction -1 begins at 800 and ends at 700. The distance is 100 px both ways. For the leftward run the expected dash is -33, after a walk of -11 with the stick at 140. The dash frames, the energy of 7 and the bar at 0.7 do not depend on the side, so those assertions stay as they are.

That a leftward swipe dashes left while the deer walks left is probably what the game intends, and three times the walking speed should hold on both sides, but this is the expectation I am least able to derive from the test itself. The ground also has to reach as far to the left as the deer runs there. If either run fails, the deer's own handling should be looked at before the number is changed. The same goes for the skill button, whose push I expect to follow the side the deer is walking to, so its bound becomes velocity times direction above 15.

The jump part of the touch test uses a tap at 1200, 100 and vertical velocities, none of which has a side. I only replace the held finger there. Running it after a leftward dash is still useful, because it shows that the tap is told apart from the stick when the stick lies at 140 as well as at 260.

The new stick case covers what no button test can. It drags to one side, checks the walk, then moves the same finger across its starting point to the other side without lifting it. After thirty frames the velocity must be 11 towards the new side. There I check only the speed and not the distance, since the deer may need some frames to brake and turn, and I don't want to pin down how many. Then the finger ends, the touches are cleared so the ended finger does not stay in the list, and the deer must be standing after twenty frames. Running it with both directions covers a turn from right to left and one from left to right.

The opening comment describes how the stick is held by repeating a stationary finger, so it has to describe the direction values and the new way of holding the stick instead. The comments on the drag, the swipe and the skill button also speak of the right or of no side, and need to say that the movement follows the chosen side. The test names can stay, because what each one promises is still what it checks.

@@ -1,9 +1,10 @@
 /*
  * Moves the deer through pad buttons, keys with and without a pad, the Mac and Windows d-pads and
  * touch, and checks the CharacterController's velocity, height and grounding. StandingDeer builds
- * GUI, ground and deer and waits 4.5 s before input starts. Fingers replaces all touches with the
- * listed fingers, ids by position, and runs one frame. A finger repeated as Stationary in each
- * call stays held as the stick while a second finger taps or swipes.
+ * GUI, ground and deer and waits 4.5 s before input starts. A direction or side is 1 for right and
+ * -1 for left. Fingers replaces all touches with the listed fingers, ids by position, and runs one
+ * frame. DragStick puts the stick finger down and pulls it to one side; HoldStick keeps it there
+ * for a frame while other fingers tap or swipe.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,22 @@
 		var controller = Scenes.Deer().GetComponent<CharacterController>();
 		Seconds(4.5f);
 		return controller;
+	}
+
+	/// <summary>Runs thirty frames of the input now held and checks that the deer walks towards direction.</summary>
+	static void AssertWalks(CharacterController controller, int direction)
+	{
+		float x = controller.transform.position.x;
+		Step(30);
+		Assert.True(controller.velocity.x * direction > 10);
+		Assert.True((controller.transform.position.x - x) * direction > 3);
+	}
+
+	/// <summary>Twenty frames after release the deer has stopped to one decimal.</summary>
+	static void AssertStops(CharacterController controller)
+	{
+		Step(20);
+		Assert.Equal(0f, controller.velocity.x, 1);
 	}
 
 	[Fact]
@@ -48,15 +65,13 @@
 		{
 			Input.SetJoystickNames(pad);
 			Seconds(2.5f); // the deer polls the pads every 2 s
-			float x = controller.transform.position.x;
-			Input.SetButton("key1right", true);
-			Step(30);
-			Assert.True(controller.velocity.x > 10);
-			Assert.True(controller.transform.position.x > x + 3);
-			Input.SetButton("key1right", false);
-			Step(20);
-			// Twenty frames after release the deer has stopped to one decimal.
-			Assert.Equal(0f, controller.velocity.x, 1);
+			foreach (var (key, direction) in new[] { ("key1right", 1), ("key1left", -1) })
+			{
+				Input.SetButton(key, true);
+				AssertWalks(controller, direction);
+				Input.SetButton(key, false);
+				AssertStops(controller);
+			}
 		}
 		Assert.Empty(Debug.errors);
 	}
@@ -67,10 +82,15 @@
 		Input.SetJoystickNames("pad");
 		Scenes.GameGui();
 		Scenes.Ground(0, 0);
-		// A Mac reads the d-pad's right as button 8, Windows as its own axis.
-		var platforms = new (RuntimePlatform platform, System.Action<bool> hold)[] {
-			(RuntimePlatform.OSXPlayer, down => Input.SetKey(KeyCode.Joystick1Button8, down)),
-			(RuntimePlatform.WindowsPlayer, down => Input.SetAxis("win-dpad-horiz", down ? 1 : 0)) };
+		// A Mac reads the d-pad's left and right as buttons 7 and 8, Windows both as one axis.
+		// Side 0 lets go of the d-pad.
+		var platforms = new (RuntimePlatform platform, System.Action<int> hold)[] {
+			(RuntimePlatform.OSXPlayer, side =>
+			{
+				Input.SetKey(KeyCode.Joystick1Button7, side < 0);
+				Input.SetKey(KeyCode.Joystick1Button8, side > 0);
+			}),
+			(RuntimePlatform.WindowsPlayer, side => Input.SetAxis("win-dpad-horiz", side)) };
 		foreach (var (platform, hold) in platforms)
 		{
 			// Each platform gets a new deer made after Application.platform is set; the old one is
@@ -79,12 +99,13 @@
 			var deer = Scenes.Deer();
 			var controller = deer.GetComponent<CharacterController>();
 			Seconds(4.5f);
-			hold(true);
-			Step(30);
-			Assert.True(controller.velocity.x > 10);
-			hold(false);
-			Step(20);
-			Assert.Equal(0f, controller.velocity.x, 1);
+			foreach (int direction in new[] { 1, -1 })
+			{
+				hold(direction);
+				AssertWalks(controller, direction);
+				hold(0);
+				AssertStops(controller);
+			}
 			Object.Destroy(deer);
 		}
 		Assert.Empty(Debug.errors);
@@ -100,8 +121,46 @@
 		Step();
 	}
 
-	[Fact]
-	public void TheDeerWalksDashesAndDoubleJumpsByTouch()
+	/// <summary>Puts a finger down on the left and drags it 60 px towards direction, in two frames.</summary>
+	static void DragStick(int direction)
+	{
+		Fingers((200, 150, TouchPhase.Began));
+		Fingers((200 + 60 * direction, 150, TouchPhase.Moved));
+	}
+
+	/// <summary>One frame with the dragged stick held still as the first finger and the others after it.</summary>
+	static void HoldStick(int direction, params (float x, float y, TouchPhase phase)[] others)
+	{
+		var fingers = new (float x, float y, TouchPhase phase)[others.Length + 1];
+		fingers[0] = (200 + 60 * direction, 150, TouchPhase.Stationary);
+		others.CopyTo(fingers, 1);
+		Fingers(fingers);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheStickTurnsTheDeerAndStopsItWhenLifted(int direction)
+	{
+		var controller = StandingDeer();
+		DragStick(direction);
+		AssertWalks(controller, direction);
+
+		// The same finger crosses the point where it went down, without lifting.
+		Fingers((200 - 60 * direction, 150, TouchPhase.Moved));
+		Step(30);
+		Assert.Equal(-11f * direction, controller.velocity.x, 1);
+
+		Fingers((200 - 60 * direction, 150, TouchPhase.Ended));
+		Input.SetTouches();
+		AssertStops(controller);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheDeerWalksDashesAndDoubleJumpsByTouch(int direction)
 	{
 		// Dash and double jump are unlocked in slot 0 for this test.
 		PlayerPrefs.SetInt("dashPower0", 1);
@@ -128,20 +187,19 @@
 
 		// A click on the right half of the screen before the first touch.
 		Input.mousePosition = new Vector3(1000, 400, 0);
-		// A finger on the left dragged 60 px right acts as a stick and gives the walking speed of
-		// 11.
-		Fingers((200, 150, TouchPhase.Began));
-		Fingers((260, 150, TouchPhase.Moved));
-		Step(30);
-		Assert.Equal(11f, controller.velocity.x, 1);
-
-		Fingers((260, 150, TouchPhase.Stationary), (700, 400, TouchPhase.Began));
-		// A second finger swiped 100 px right on the right half dashes at 33, three times the
-		// walk.
-		Fingers((260, 150, TouchPhase.Stationary), (800, 400, TouchPhase.Ended));
-		Assert.Equal(33f, controller.velocity.x, 1);
+		// A finger on the left dragged 60 px to one side acts as a stick and gives the walking
+		// speed of 11 towards that side.
+		DragStick(direction);
+		Step(30);
+		Assert.Equal(11f * direction, controller.velocity.x, 1);
+
+		HoldStick(direction, (750 - 50 * direction, 400, TouchPhase.Began));
+		// A second finger swiped 100 px the same way on the right half dashes at 33, three times
+		// the walk.
+		HoldStick(direction, (750 + 50 * direction, 400, TouchPhase.Ended));
+		Assert.Equal(33f * direction, controller.velocity.x, 1);
 		Assert.Same(frames[1], dash.GetComponent<Renderer>().material.mainTexture);
-		Fingers((260, 150, TouchPhase.Stationary));
+		HoldStick(direction);
 		Step(15);
 		// Energy 7 shows on the bar as 0.7, the stat over 10.
 		Assert.Equal(7f, deer.GetComponent<playerHealth>().energy);
@@ -149,18 +207,18 @@
 		Step(15);
 		// Thirty frames after it started, the dash has ended: frame 0 again and speed back to 11.
 		Assert.Same(frames[0], dash.GetComponent<Renderer>().material.mainTexture);
-		Assert.Equal(11f, controller.velocity.x, 1);
-
-		Fingers((260, 150, TouchPhase.Stationary), (1200, 100, TouchPhase.Began));
+		Assert.Equal(11f * direction, controller.velocity.x, 1);
+
+		HoldStick(direction, (1200, 100, TouchPhase.Began));
 		// A tap that begins and ends at one spot on the right half jumps.
-		Fingers((260, 150, TouchPhase.Stationary), (1200, 100, TouchPhase.Ended));
-		Fingers((260, 150, TouchPhase.Stationary));
+		HoldStick(direction, (1200, 100, TouchPhase.Ended));
+		HoldStick(direction);
 		Step(10);
 		Assert.False(controller.isGrounded);
 		Assert.True(controller.velocity.y < 5);
 		// While falling, a new tap lifts the deer above 10 upward: the double jump that jumpPower0
 		// unlocked.
-		Fingers((260, 150, TouchPhase.Stationary), (1200, 100, TouchPhase.Began));
+		HoldStick(direction, (1200, 100, TouchPhase.Began));
 		Assert.True(controller.velocity.y > 10);
 		Assert.Empty(Debug.errors);
 	}
@@ -190,26 +248,28 @@
 		Assert.Empty(Debug.errors);
 	}
 
-	[Fact]
-	public void TheSkillButtonFiresAgainAfterAFingerSlidOffIt()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheSkillButtonFiresAgainAfterAFingerSlidOffIt(int direction)
 	{
 		PlayerPrefs.SetInt("swipeSet", 1);
 		var controller = StandingDeer();
-		Fingers((200, 150, TouchPhase.Began));
-		Fingers((260, 150, TouchPhase.Moved));
-		Step(30);
-
-		// The test expects this touch to act as a button, pushing speed past 15 at once.
-		Fingers((260, 150, TouchPhase.Stationary), (1200, 250, TouchPhase.Began));
-		Assert.True(controller.velocity.x > 15);
-		Fingers((260, 150, TouchPhase.Stationary), (700, 250, TouchPhase.Moved));
-		Fingers((260, 150, TouchPhase.Stationary), (700, 250, TouchPhase.Ended));
-		Fingers((260, 150, TouchPhase.Stationary));
+		DragStick(direction);
+		Step(30);
+
+		// The test expects this touch to act as a button, pushing speed past 15 at once towards
+		// the side the deer walks to.
+		HoldStick(direction, (1200, 250, TouchPhase.Began));
+		Assert.True(controller.velocity.x * direction > 15);
+		HoldStick(direction, (700, 250, TouchPhase.Moved));
+		HoldStick(direction, (700, 250, TouchPhase.Ended));
+		HoldStick(direction);
 		Step(30);
 		// After the finger slid off and lifted, speed settles back to the walk.
-		Assert.Equal(11f, controller.velocity.x, 1);
-		Fingers((260, 150, TouchPhase.Stationary), (1200, 250, TouchPhase.Began));
-		Assert.True(controller.velocity.x > 15);
+		Assert.Equal(11f * direction, controller.velocity.x, 1);
+		HoldStick(direction, (1200, 250, TouchPhase.Began));
+		Assert.True(controller.velocity.x * direction > 15);
 		Assert.Empty(Debug.errors);
 	}
 
